Eight views in `TransformData` share byte 292, and `Index`, `Stride`, `Revision` and `Checksum` begin only four bytes later, with the two pointers and `Timestamp` further on. Writing a view wider than four bytes silently overwrites some of those fields, and a caller can only find out which by comparing the view's size with the offsets by hand. We want callers to be able to ask, for a given view type and a given later field, whether writing that view touches the field. The answer must follow the real layout, and the record's layout and size must not change.

The record lays eight views over the same starting byte, 292, and then puts `Index` at 296, `Stride` at 300, `Revision` at 304 and `Checksum` at 308. The comment above `Index` already warns that any view wider than four bytes shares bytes with `Index` and the fields after it. That warning is all a caller gets. Nothing in the struct turns it into an answer for a particular view type, so whoever writes `AudioState` or `DescriptorE` through its view has to know that type's size and do the subtraction themselves.

The cause is that the offsets exist only as literals inside the field attributes. C# code cannot use the number in `[FieldOffset(296)]` as a value without reflection, so a caller who wants to check has to retype 292 and 296 somewhere else. Those copies are correct only until someone touches the layout, and nothing ties them back to it. The risk also goes past the counters: `UserPointer` at 336 and `ContextPointer` at 344 are raw pointers, and a wide enough view would leave garbage in them.

The plan is to give the shared view offset and the offset of each later field a name as a constant, and to have the field attributes use those constants. An attribute argument accepts a constant expression, so `[FieldOffset(IndexOffset)]` means exactly what `[FieldOffset(296)]` means. A small static generic method, `ViewReaches`, then takes the view type as its type argument and a field offset as its parameter, and returns whether the view runs into that field.

One comparison is enough. Every view begins at `ViewOffset` and covers an unbroken run of bytes, so it touches a later field exactly when it covers that field's first byte. That happens when the view's size is greater than the field's offset minus `ViewOffset`. The comparison has to be strict: a view whose size equals the distance stops on the byte just before the field.

Take a view type of four bytes. It fills 292 to 295, so `Index` survives, and `ViewReaches` with `IndexOffset` compares 4 with 4 and gives false. Now take one of sixteen bytes, which fills 292 to 307. Today that write replaces `Index`, `Stride` and `Revision` and leaves `Checksum` alone, and the caller gets no sign of it. With the method, `IndexOffset` compares 16 with 4 and gives true, `RevisionOffset` compares 16 with 12 and gives true, and `ChecksumOffset` compares 16 with 16 and gives false. The write itself behaves as before; the difference is that the question now has an answer.

I considered a helper that writes a view and then puts the counters back. It would be wrong for any wide view, because the counters and the tail of the view are the same bytes, so restoring one destroys the other. Moving the counters clear of the views is also out, since the header says the offsets must stay as they are for the struct to keep its shape. The overlap is part of the format, so the useful thing is to report it and let the caller decide what to do.

I also thought about a single yes or no for all the counters together. It would be shorter to call, but it loses the case above, where `Checksum` is intact while `Revision` is not, and it says nothing about the pointers or `Timestamp`. Asking per field costs one argument and covers every field that follows the views with the same rule.

Two edges need care. An offset below `ViewOffset` belongs to a field that starts before the views, and a bare size comparison would answer true there because the distance is negative, so the method checks for that first and returns false. Passing `ViewOffset` itself gives true for any view, which is right since that is where the views live. For the size I use `sizeof(T)` with an `unmanaged` constraint, which gives the in-memory size rather than a marshalled one. The view types are probably all unmanaged already, because other records in the program hold `TransformData*` fields; a type that is not would fail to compile at the call rather than return a wrong number.

Those pointer fields are also why the shape must not shift. Constants and static methods take no space in an instance, `Size = 372` stays on the struct, and each constant carries the same number its attribute holds today. The header comment should mention that the offsets from the views onward are now named, so that a maintainer who reads that every offset is fixed also looks at the constants.

A test should pin the boundary with types of known size: one, four, five, sixteen and seventeen bytes against `IndexOffset` and `ChecksumOffset`, expecting the answer to flip between four and five for the first and between sixteen and seventeen for the second. It should check that an offset such as 284 gives false. I would also compare each constant with the real distance from the start of a record to its field, and assert that the struct's size is still 372.

@@ -2,7 +2,9 @@
  * Fixes a 372-byte record at explicit offsets: a handle and flag word, two MemoryVector fields, a
  * long run of floats, eight overlapping views at byte 292, four counters, two raw pointers and a
  * trailing float. Many offsets skip bytes, and those unnamed gaps are part of the layout, so every
- * offset must stay as written for the struct to keep its shape.
+ * offset must stay as written for the struct to keep its shape. The offsets from the views on are
+ * named constants with fixed values, and ViewReaches uses them to tell which later fields a view
+ * overwrites.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,19 @@
 [StructLayout(LayoutKind.Explicit, Size = 372, Pack = 1)]
 internal struct TransformData
 {
+	/// <summary>
+	/// Byte offset shared by all eight views. The constants after it give the offset of each field
+	/// that a wide view can run into, and the field attributes below use the same constants.
+	/// </summary>
+	public const int ViewOffset = 292;
+	public const int IndexOffset = 296;
+	public const int StrideOffset = 300;
+	public const int RevisionOffset = 304;
+	public const int ChecksumOffset = 308;
+	public const int UserPointerOffset = 336;
+	public const int ContextPointerOffset = 344;
+	public const int TimestampOffset = 352;
+
 	[FieldOffset(0)]
 	public nint Handle;
 	[FieldOffset(8)]
@@ -126,45 +141,56 @@
 	/// <summary>
 	/// All eight views start at byte 292, so writing one rewrites the bytes the others read.
 	/// </summary>
-	[FieldOffset(292)]
+	[FieldOffset(ViewOffset)]
 	public ColorChannel PrimaryDescriptor;
-	[FieldOffset(292)]
+	[FieldOffset(ViewOffset)]
 	public AlphaChannel SecondaryDescriptor;
-	[FieldOffset(292)]
+	[FieldOffset(ViewOffset)]
 	public DepthChannel TertiaryDescriptor;
-	[FieldOffset(292)]
+	[FieldOffset(ViewOffset)]
 	public OverlayRecord OverlayView;
-	[FieldOffset(292)]
+	[FieldOffset(ViewOffset)]
 	public Channel PointerView;
-	[FieldOffset(292)]
+	[FieldOffset(ViewOffset)]
 	public AudioState ValueView;
-	[FieldOffset(292)]
+	[FieldOffset(ViewOffset)]
 	public DescriptorE ArrayView;
-	[FieldOffset(292)]
+	[FieldOffset(ViewOffset)]
 	public DescriptorF BufferView;
 	/// <summary>
 	/// Index starts four bytes after the views, so any view wider than four bytes shares bytes with
-	/// Index and the fields after it.
+	/// Index and the fields after it. ViewReaches answers this for one view type and one field.
 	/// </summary>
-	[FieldOffset(296)]
+	[FieldOffset(IndexOffset)]
 	public uint Index;
-	[FieldOffset(300)]
+	[FieldOffset(StrideOffset)]
 	public uint Stride;
-	[FieldOffset(304)]
+	[FieldOffset(RevisionOffset)]
 	public uint Revision;
-	[FieldOffset(308)]
+	[FieldOffset(ChecksumOffset)]
 	public uint Checksum;
 	/// <summary>
 	/// Bytes 312 to 335 after Checksum have no field, and the two pointers sit at 336 and 344.
 	/// </summary>
-	[FieldOffset(336)]
+	[FieldOffset(UserPointerOffset)]
 	public unsafe void* UserPointer;
-	[FieldOffset(344)]
+	[FieldOffset(ContextPointerOffset)]
 	public unsafe void* ContextPointer;
 	/// <summary>
 	/// Timestamp ends at byte 356, and Size holds the struct at 372, leaving 16 trailing bytes with
 	/// no field.
 	/// </summary>
-	[FieldOffset(352)]
+	[FieldOffset(TimestampOffset)]
 	public float Timestamp;
+
+	/// <summary>
+	/// Tells whether writing a view of type T overwrites the field at fieldOffset, which is one of
+	/// the offset constants above. A view covers an unbroken run of bytes from ViewOffset, so it
+	/// touches a later field exactly when it covers that field's first byte. Offsets before the
+	/// views are never reached.
+	/// </summary>
+	public static unsafe bool ViewReaches<T>(int fieldOffset) where T : unmanaged
+	{
+		return fieldOffset >= ViewOffset && sizeof(T) > fieldOffset - ViewOffset;
+	}
 }
